The scenario creator's column definitions can only be had as the full set of eleven or one at a time by name. A view that wants just a few columns, in its own order, has to assemble the collection itself. Let callers ask for several columns by name and get them back in the order requested, each once, with unknown names still failing. Existing lookups must behave as they do now.

The manager offers two ways to reach its column definitions. SupportedFields hands out the ordered set of all eleven, and Field returns a single entry through the FieldMap indexer. Nothing sits between the two. A table or report that needs a handful of columns must either take everything and discard the rest, or call Field repeatedly and build its own FieldCollection. The table model already looks fields up by name through Field, so working from names is a natural habit in this program, and the manager is the right owner for the step that turns several names into one collection.

I add FieldsInOrder, which takes any number of names and returns a new FieldCollection. I prefer this to a switch that leaves out particular columns, such as an option to drop climate change, because each new view would then want a switch of its own. I also prefer it to trimming what SupportedFields returns: that is the manager's own ordered set, and changing it for one view would change it for every other. The fields inside the new collection are the same instances that Field returns, so a column reached either way is the same object; only the container is new.

Take a view that wants ClimateChange first and ReturnPeriod second. Today SupportedFields gives it eleven fields with ReturnPeriod ahead of ClimateChange, and two calls to Field give it two loose objects. With the new method, FieldsInOrder("ClimateChange", "ReturnPeriod") gives a collection of exactly those two, in that order. Asking for "ReturnPeriod", "ClimateChange", "ReturnPeriod" gives two fields as well, with ReturnPeriod first, because the later repeat is passed over.

Repeats deserve that explicit rule, since a doubled column is hardly ever what a view means. I compare on the Name of the field that was found rather than on the text passed in. FieldMap is keyed by that Name, so this stays right even if the map turns out to match keys more loosely than plain string comparison; how it compares them still has to be checked. A misspelt name is different: it goes through Field and raises the same KeyNotFoundException as a single lookup. Skipping it quietly would leave a column missing with no hint why. Calling with no names gives an empty collection, which is the literal answer to the request.

SupportedFields and Field keep their signatures and results, so current callers are unaffected. The summary at the top of the file describes how fields are served, so it has to mention the third route. A test should pin down the requested order where it differs from the built order, the single entry for a repeated name, the exception for an unknown name, and the empty result for no names. It should also confirm that adding to a returned collection leaves SupportedFields at eleven entries, and that each returned field is the very object Field gives for that name.

@@ -3,7 +3,8 @@
  * constructor runs InitializeFields once, which builds eleven fields, one for each element
  * property from ReturnPeriod to ClimateChange. Each field is stored twice, in the ordered Fields
  * collection and in FieldMap keyed by the field's Name. SupportedFields hands out the ordered set
- * and Field looks one up by name. Row creation goes through the base class, which gets
+ * and Field looks one up by name. FieldsInOrder builds a new collection from just the names a
+ * caller lists, in the caller's order. Row creation goes through the base class, which gets
  * ScenarioCreatorElement from ElementType and new rows from NewElement.
  */
 using System;
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Returns a new collection that holds only the named fields, in the order the names are
+        /// given. The fields are the same instances that Field returns, but the collection belongs
+        /// to the caller, so adding to it leaves SupportedFields unchanged. A repeated name
+        /// contributes its field once, at its first position. A name that was never added raises
+        /// KeyNotFoundException, as it does in Field.
+        /// </summary>
+        public FieldCollection FieldsInOrder( params string[] names )
+        {
+            FieldCollection selectedFields = new FieldCollection( names.Length );
+            List< string >  addedNames     = new List< string >( names.Length );
+
+            foreach ( string name in names )
+            {
+                IField field = Field( name );
+
+                // Compare on the field's own Name, because that is the key FieldMap uses.
+                if ( addedNames.Contains( field.Name ) )
+                {
+                    continue;
+                }
+
+                selectedFields.Add( field );
+                addedNames.Add( field.Name );
+            }
+
+            return selectedFields;
+        }
+
+        /// <summary>
         /// Returns the base class's element IDs unchanged and adds no filtering of its own.
         /// </summary>
         public HmIDCollection GetFilteredIDs()
